On the level-select map, choosing a game is not final. Within the two seconds between tapping a game button and its scene loading, the player can tap another button. The first game's scene still loads, but the highlight moves to the second game, so the map briefly shows the wrong selection. Each extra tap also replays the button lift and queues another load. The booster entry can also be taken during that window.

The first valid choice should be the only one that counts until the scene changes. Game gating, highlight colours and destination scenes should stay as they are today.

Each game opener on the map has two steps. `Open_GameN` checks an unlock flag (or none, for game 4), calls `Open_GameN_Play`, and then switches the `Color_` highlight renderers so that one is lit. `Open_GameN_Play` plays the `GoUp` event on all six buttons and calls `Invoke` with the name of `GameN` and a 2 second delay. `GameN` then calls `Application.LoadLevel` for that game's scene. Nothing records that a game has already been picked.

This is where the defect comes from. Take a tap on game 2 at time 0 and a tap on game 3 one second later. With the present lines, the first tap queues `Game2` for t=2 and lights `Color_3`. The second tap replays `GoUp`, queues `Game3` for t=3 and switches the highlight to `Color_2`. At t=2 `Game2` fires and loads Game1_Guess. The player watched the highlight move to game 3 and then lands in game 2. The second `Invoke` dies with the scene, so it does no harm, but the screen lied for a second. Tapping the same game twice is milder: `Game1` is queued twice and `GoUp` is restarted in the middle of its animation. That restart is probably visible as a jump, since iTween events restart from their defined start.

The booster entry has the same gap from the other side. `Open_Booster` loads BoosterGame immediately when level 6 is unlocked. If a regular game was chosen a moment earlier, the booster simply wins, which again contradicts what the map just showed.

The fix I want is a single per-instance flag, `gameLoadPending`, that is false when the map starts and is set by the first accepted selection. It does not need to be static. `MainGame` is a scene component, and a fresh one is created every time the map is loaded again (Game4 and the booster script both return with `Application.LoadLevel("MainGame")`). So the flag starts cleared on every visit, with no reset code. Making it a `GameConstants` field would be wrong, because it would survive the round trip and lock the map.

While adding that guard, I also want to remove the five copies of the selection sequence. Every `Open_GameN_Play` repeats the same two lines with only the method name changed. Every `Open_GameN` repeats five `GameObject.Find(...).renderer.enabled` assignments with a different lit entry. If I bolted a guard onto each copy, I would spread the same check across ten methods. I would rather have one helper, `BeginGameLoad(string gameMethod)`. It refuses when a load is pending, and otherwise sets the flag, calls `GoUp` and does the `Invoke` with the same 2 second delay, returning whether it accepted. A second helper, `ShowHighlight(string litName)`, walks the fixed list `Color_1`…`Color_5` and enables only the named one. It writes them in the same order as today, so the visible result of each opener does not change.

The openers then read as: check the unlock flag exactly as today, and only if `BeginGameLoad` accepts, call `ShowHighlight` with that game's colour. This keeps the odd mapping that the comment inside `Open_Game2()` points out. Game 2 lights `Color_3` and game 3 lights `Color_2`. Game 1 still lights `Color_1` and ends in the Test scene. `Open_Game4` still has no unlock check, so its doc comment about skipping the unlock flag stays true. The only new gate is the pending check, which is not an unlock flag. The locked branches of games 2 and 3 keep their log line untouched.

I am deliberately not making `Open_GameN` call `Open_GameN_Play` and then inspect a result. The `_Play` methods are void today. Buttons in the scene probably reach these methods through SendMessage by name, so I keep every `Open_GameN` and `Open_GameN_Play` name and signature. Each `_Play` method becomes a one-line call to `BeginGameLoad` with its game's method name. Anything that calls a `_Play` method directly gets the same guard for free. `GameN` and `GoUp` stay exactly as they are, because `Invoke` finds the `GameN` methods by their string names. The comment that explained that string lookup moves to the helper, since that is now where `Invoke` happens, and it names the whole `Game1` to `Game5` range.

Refusing silently is the right behaviour for a second tap. The player's first choice already started the animation, and the scene changes shortly. A log line per ignored tap would add noise without telling anyone anything useful. `BeginGameLoad` also changes nothing when it refuses: no `GoUp` replay and no highlight change. That is the whole point.

The booster needs its own handling because it does not go through `Invoke`. Its condition becomes "level 6 unlocked and nothing pending". When it passes, it sets the flag before calling `LoadLevel`. Loading is immediate, so setting the flag there mostly documents intent. The important half is that a pending regular game now blocks the booster. Before the change, with level 6 unlocked and a game chosen half a second earlier, BoosterGame loaded. After the change, that tap does nothing and the chosen game loads at the 2 second mark.

`HideAll` also turns off `Color_1` to `Color_5` one by one and then `Color_6`. It can use `ShowHighlight(null)` for the first five. No name equals null, so all five are disabled in the same order, and `Color_6` keeps its own line because the list deliberately holds only the five openers' markers. I am not making `HideAll` clear the pending flag or cancel the queued `Invoke`. Hiding panels while a load is in flight does not undo the choice, and cancelling loads would be a behaviour change nobody asked for. The highlight can go dark in that window, but the scene that loads is still the one first chosen.

`CloseMap` stays unguarded. Leaving for the Intro scene while a game load is queued destroys this component along with its pending `Invoke`, so the player simply goes back. That matches what happens today and is a sensible way out.

The edge cases come down to three. The first is a tap on a locked game while nothing is pending: still nothing happens, and the flag stays clear, because the unlock check runs before `BeginGameLoad`. The second is a tap on a locked game while something is pending: still nothing. The third is game 4, which is always accepted as long as nothing is pending. The `Start` scoring and unlocking logic is untouched, so levels 2 to 5 are still opened unconditionally and level 6 still needs a score strictly above 100000.

A test should pin down four things. Two different openers in quick succession must leave the first game's colour lit and call `Invoke` exactly once. A repeated tap on the same game must not replay `GoUp`. A locked opener must not set the flag, so a later valid tap still works. The booster must be refused while a regular game is pending and accepted when nothing is.

@@ -14,6 +14,15 @@
 
 	
 	
+	// Names of the highlight renderers lit by the game openers, Color_1 to Color_5. Color_6 is
+	// only ever switched off, in HideAll.
+	private static readonly string[] highlightNames = { "Color_1", "Color_2", "Color_3", "Color_4", "Color_5" };
+	
+	// Set by the first accepted game selection; the scene change follows, and every further
+	// selection until then is ignored. Each load of the map scene creates a fresh MainGame, so
+	// this starts cleared on every visit.
+	private bool gameLoadPending = false;
+	
 	// Use this for initialization
 	void Start () {
 		// A timeScale of 0 would stall scaled-time animation and the 2-second Invoke delays used
@@ -136,19 +145,20 @@
 	{
 		if(GameConstants.IsLevel4Unlocked)
 		{
-			Open_Game1_Play();
-			GameObject.Find ("Color_1").renderer.enabled = true;
-			GameObject.Find ("Color_2").renderer.enabled = false;	
-			GameObject.Find ("Color_3").renderer.enabled = false;
-			GameObject.Find ("Color_4").renderer.enabled = false;
-			GameObject.Find ("Color_5").renderer.enabled = false;
+			if(BeginGameLoad("Game1"))
+			{
+				ShowHighlight("Color_1");
+			}
 		}
 	}
 	
 	void Open_Booster()
 	{
-		if(GameConstants.IsLevel6Unlocked)
-		{
+		// A game chosen a moment earlier is already on its way, so the booster must not
+		// overtake it.
+		if(GameConstants.IsLevel6Unlocked && !gameLoadPending)
+		{
+			gameLoadPending = true;
 			Application.LoadLevel("BoosterGame");
 		}
 
@@ -160,12 +170,10 @@
 		{
 			// Open_Game2 lights Color_3 and loads Game1_Guess, while Open_Game3 lights Color_2 and
 			// loads Game2_Difference.
-			Open_Game2_Play();
-			GameObject.Find ("Color_1").renderer.enabled = false;
-			GameObject.Find ("Color_2").renderer.enabled = false;
-			GameObject.Find ("Color_3").renderer.enabled = true;
-			GameObject.Find ("Color_4").renderer.enabled = false;
-			GameObject.Find ("Color_5").renderer.enabled = false;
+			if(BeginGameLoad("Game2"))
+			{
+				ShowHighlight("Color_3");
+			}
 		}
 		else
 		{
@@ -178,12 +186,10 @@
 	{
 		if(GameConstants.IsLevel3Unlocked)
 		{
-			Open_Game3_Play();
-			GameObject.Find ("Color_1").renderer.enabled = false;
-			GameObject.Find ("Color_2").renderer.enabled = true;
-			GameObject.Find ("Color_3").renderer.enabled = false;
-			GameObject.Find ("Color_4").renderer.enabled = false;
-			GameObject.Find ("Color_5").renderer.enabled = false;
+			if(BeginGameLoad("Game3"))
+			{
+				ShowHighlight("Color_2");
+			}
 		}
 		else
 		{
@@ -196,61 +202,76 @@
 	/// </summary>
 	void Open_Game4()
 	{
-		Open_Game4_Play();
-		GameObject.Find ("Color_1").renderer.enabled = false;
-		GameObject.Find ("Color_2").renderer.enabled = false;
-		GameObject.Find ("Color_3").renderer.enabled = false;
-		GameObject.Find ("Color_4").renderer.enabled = true;
-		GameObject.Find ("Color_5").renderer.enabled = false;
+		if(BeginGameLoad("Game4"))
+		{
+			ShowHighlight("Color_4");
+		}
 	}
 	
 	void Open_Game5()
 	{
 		if(GameConstants.IsLevel5Unlocked)
 		{
-			Open_Game5_Play();
-			GameObject.Find ("Color_1").renderer.enabled = false;
-			GameObject.Find ("Color_2").renderer.enabled = false;
-			GameObject.Find ("Color_3").renderer.enabled = false;
-			GameObject.Find ("Color_4").renderer.enabled = false;
-			GameObject.Find ("Color_5").renderer.enabled = true;
-		}
-	}
-	
-	/// <summary>
-	/// GoUp starts the button animation first, and the scene load is delayed 2 seconds so it can
-	/// play; Invoke looks up Game1 by its string name, so renaming that method stops the load with
-	/// no compile error.
-	/// </summary>
+			if(BeginGameLoad("Game5"))
+			{
+				ShowHighlight("Color_5");
+			}
+		}
+	}
+	
 	void Open_Game1_Play()
 	{
+		BeginGameLoad ("Game1");
+	}
+	
+	void Open_Game2_Play()
+	{
+		BeginGameLoad ("Game2");
+	}
+	
+	void Open_Game3_Play()
+	{
+		BeginGameLoad ("Game3");
+	}
+	
+	void Open_Game4_Play()
+	{
+		BeginGameLoad ("Game4");
+	}
+	
+	void Open_Game5_Play()
+	{
+		BeginGameLoad ("Game5");
+	}
+	
+	/// <summary>
+	/// Only the first selection counts: while a load is pending this returns false and changes
+	/// nothing. Otherwise GoUp starts the button animation first, and the scene load is delayed
+	/// 2 seconds so it can play; Invoke looks up Game1 to Game5 by their string names, so renaming
+	/// one of them stops its load with no compile error.
+	/// </summary>
+	bool BeginGameLoad(string gameMethod)
+	{
+		if(gameLoadPending)
+		{
+			return false;
+		}
+		gameLoadPending = true;
 		GoUp ();
-		
-		Invoke ("Game1", 2f);
-	}
-	
-	void Open_Game2_Play()
-	{
-		GoUp ();
-		Invoke ("Game2", 2f);
-	}
-	
-	void Open_Game3_Play()
-	{
-		GoUp ();
-		Invoke ("Game3", 2f);
-	}
-	
-	void Open_Game4_Play()
-	{
-		GoUp ();
-		Invoke ("Game4", 2f);
-	}
-	
-	void Open_Game5_Play()
-	{
-		GoUp ();
-		Invoke ("Game5", 2f);
+		Invoke (gameMethod, 2f);
+		return true;
+	}
+	
+	/// <summary>
+	/// Lights the named highlight among Color_1 to Color_5 and turns the others off; null turns
+	/// them all off.
+	/// </summary>
+	void ShowHighlight(string litName)
+	{
+		foreach(string highlightName in highlightNames)
+		{
+			GameObject.Find (highlightName).renderer.enabled = (highlightName == litName);
+		}
 	}
 	
 
@@ -299,11 +320,7 @@
 		iTweenEvent.GetEvent(GameObject.Find("DetailsPanel_5"), "Hide").Play();
 		iTweenEvent.GetEvent(GameObject.Find("DetailsPanel_4"), "Hide").Play();
 		
-		GameObject.Find ("Color_1").renderer.enabled = false;
-		GameObject.Find ("Color_2").renderer.enabled = false;			
-		GameObject.Find ("Color_3").renderer.enabled = false;
-		GameObject.Find ("Color_4").renderer.enabled = false;
-		GameObject.Find ("Color_5").renderer.enabled = false;
+		ShowHighlight(null);
 		GameObject.Find ("Color_6").renderer.enabled = false;
 
 	}
